An alarm zone's outline is always a solid line in the zone's foreground color, although its fill can already take a hatch pattern. On a busy or monochrome chart, overlapping zones with similar colors are hard to tell apart. Let users choose one of the standard dash styles for the outline of each zone. Copied zones should keep the choice, and existing charts should still draw solid outlines.

CreateBorderPen builds the outline pen for a visible zone with new Pen( ForeColor ) and nothing else. A pen made that way is solid, so color is the only thing a user can vary in the outline. The fill is richer: CopyFrom already carries hatchStyle and m_pattern, so two zones can differ in fill pattern but never in line pattern. The need is for one more per-zone setting that reaches this pen.

I add a public BorderDashStyle property of the framework's DashStyle type and apply it to the pen inside CreateBorderPen. The series renderer already gets its outline pen from that method, so it should need no change of its own, though I still want to confirm that it draws with the pen as given. Making the dash follow the hatch setting would be cheaper, but it would tie two independent choices together and alter the outlines of zones that are hatched today. Line thickness is a separate wish, and I leave it out.

The default is DashStyle.Solid, both in the field and in the DefaultValue attribute. A visible zone with a red ForeColor gets a solid red pen now and still gets one if nobody touches the property. With BorderDashStyle set to DashStyle.Dash, the present lines have no way to express the request, while the new ones return a red pen whose DashStyle is Dash. A hidden zone still returns null, because the dash is set inside the same m_visible branch. The property carries XmlAttribute like its neighbor Visible, and the matching default should keep unchanged zones from writing anything new when a chart is saved.

DashStyle.Custom needs a decision. It only means something together with a dash pattern array, and the zone has no place to hold one. The setter therefore accepts Solid through DashDotDot and ignores anything else: assigning Custom to a zone set to Dot leaves it at Dot and raises no notification. This also keeps undefined enum values away from the pen, where the framework would probably throw in the middle of drawing. An accepted value calls NotifyChanges so that the chart can refresh. I state the ignored case in the property's documentation, since a silent refusal would otherwise puzzle a caller.

CopyFrom has to carry the new field as well. It copies settings one at a time, so a missed field would quietly turn a dashed zone solid in the copy, and the zone collection does call CopyFrom on its destination zones. A test should pin down four things: a new visible zone yields a solid pen, a zone set to Dash yields a dashed pen in its ForeColor, a copy keeps the dash, and Custom leaves the previous value in place. The description text passed to LocalizedDescription is new, so I also have to check whether the localized strings want an entry for it.

@@ -87,6 +87,7 @@
             background = src.background;
             foreground = src.foreground;
             hatchStyle = src.hatchStyle;
+            m_borderDash = src.m_borderDash;
             m_fexts = src.m_fexts;
             m_pattern = src.m_pattern;
             m_visible = src.m_visible;
@@ -199,6 +200,7 @@
 			if( m_visible )
 			{
 				pen = new Pen( ForeColor );
+				pen.DashStyle = m_borderDash;
 			}
 			return pen;
 		} // End of CreateBorderPen
@@ -416,6 +418,37 @@
 			{
 				hatchStyle = value;
 				NotifyChanges();
+			}
+		}
+
+		/// <summary>
+		/// Dash style of the border pen; solid unless BorderDashStyle is set.
+		/// </summary>
+		private DashStyle m_borderDash = DashStyle.Solid;
+
+		/// <summary>
+		/// gets or sets the dash style of the AlarmZone border.  The border is penned in the
+		/// AlarmZone ForeColor.  DashStyle.Custom is not supported and is ignored.
+		/// </summary>
+        [LocalizedDescription( "Gets or sets the dash style of the AlarmZone border.  The border is penned in the AlarmZone ForeColor" ),
+		RefreshProperties( RefreshProperties.Repaint ),
+		System.ComponentModel.DefaultValue( DashStyle.Solid ),
+		XmlAttribute]
+		public DashStyle BorderDashStyle
+		{
+			get
+			{
+				return m_borderDash;
+			}
+			set
+			{
+				// Custom needs a dash pattern, which the zone does not hold, so only the
+				// predefined styles are accepted.
+				if( value >= DashStyle.Solid && value <= DashStyle.DashDotDot )
+				{
+					m_borderDash = value;
+					NotifyChanges();
+				}
 			}
 		}
 
